The example host cannot cope with a command line whose arguments are wrong. Some cases throw straight out of Execute and stop Main's reading loop: a touch with too few words, a key or touch phase that is misspelled, a wait or touch coordinate that is not a number, or an sdk with no function name. Others are accepted silently. "wait Infinity" never returns, and extra words after show are ignored. A bad line should instead print the form the command expects, change nothing, and let the session go on. There should also be a way to list every command's form.

Execute splits the trimmed line on single spaces, echoes it, and hands the words to a switch. Each case parses its arguments inline with throwing parsers. key calls Enum.Parse<KeyCode> on the rest of the line. touch indexes words [1] to words [4] directly and runs them through number, Enum.Parse<TouchPhase> and int.Parse. wait calls number, which is float.Parse with the invariant culture. sdk reads words [1] unguarded. The comment on the touch case admits it: too few words throw out of Execute, which catches nothing. So "touch 100 200 Began" raises an IndexOutOfRangeException. "key space" raises an ArgumentException because the enum name is case-sensitive. "wait 1s" raises a FormatException. Main has no handler, so a single typo ends the whole session. The tests go through the same Execute, so a mistake in a test script surfaces as a crash and not as something readable.

The other half of the weakness is what the parsers let through. float.Parse with the invariant culture accepts "Infinity" and "NaN". In Wait, Math.Round of infinity over the frame length is infinity, so the loop runs until a script happens to quit, which usually means forever. Enum.Parse also accepts a number such as "8" or a comma-separated list of names, which quietly turns into some key nobody named. "sdk f a b" stores "a" and drops "b" without a word, and "show extra" ignores the extra words.

I want one rule for every command. If the arguments do not fit the command's form, print "usage: " followed by that form, do nothing else, and return normally so the next line is read. To make that possible, all parsing has to happen before any effect. So I am moving the switch into a method, Run, that returns false when the arguments are wrong and true when the command was carried out. Each case validates first with Try-style parsing and returns false early. Only then does it call Click, Input.PressKey, Input.AddTouch, Wait, the sdk reply table or Show. Execute keeps echoing the line exactly as before and prints the usage when Run says no.

A try/catch around the old switch is the other option the code suggests. Click already catches a handler's exception and records it in Engine.exceptions. But a blanket catch would mix up two different things: a malformed command, and a game script that throws during a frame or a click. It would also fail to stop the inputs that never throw, such as Infinity, numeric key codes and extra words. Validating up front also guarantees that a bad wait does not load scene 0 as a side effect, because Wait, which holds the started flag, is never reached.

The command forms live in one string array, usages, in the order the switch handles them. The usage line for a command is the entry whose first word is the command. A new help command prints all the entries, so the forms are written down once and used both for errors and for the listing. An array keeps the listing order fixed, which a dictionary would not promise.

For numbers, the private number helper becomes a try version. It uses NumberStyles.Float with the invariant culture, so "0.5" still parses the same on every machine, and it also refuses NaN and infinities. wait additionally refuses negative seconds. Today a negative wait runs no frames yet still starts the game, which is never what the line meant. Since rest is the words after the command joined with spaces, "wait 1 2" becomes "1 2" and fails to parse, so it gets the usage line instead of an exception.

For enum names I add a small generic helper, member. It accepts exactly one of the names from Enum.GetNames and then parses it with Enum.Parse<T>. That refuses numbers and lists, and it keeps the case sensitivity the old Enum.Parse had, so "Space" still works and "space" now gets a usage line. One helper serves both KeyCode and TouchPhase.

touch needs exactly five words. x and y must be numbers, the phase must be a TouchPhase name, and the finger must be digits only, read with int.TryParse and NumberStyles.None, so a negative or signed finger id is refused. sdk needs two or three words with a non-empty function name; the third word, if present, is still the reply, and an empty reply still comes from leaving it out. click needs a non-empty name. show and help take nothing after the command. An unknown command still prints "unknown command: " with the untrimmed line, as before. That case returns true, so it does not also print a usage line.

There is a C# detail in the new switch. Out variables declared in an if condition inside a switch section share the switch block's scope, so the names key, x, y, phase, finger and seconds must all differ, and they do. Definite assignment also works: after "if (a || b || c) return false;" every out variable in the chain is assigned.

Here are two examples. "touch 100 200 Began" today prints "> touch 100 200 Began" and then throws IndexOutOfRangeException from words [4], so the program stops. With the new lines it prints the echo and then "usage: touch <x> <y> <TouchPhase name> <finger>", and the next line is read. "wait 0.3" behaves as today: it parses to 0.3 and runs Math.Round (0.3 / 0.02) = 15 frames, loading scene 0 first if this is the first wait. "wait Infinity" used to hang; it now prints "usage: wait <seconds>".

For callers, every well-formed line except help produces the same output and effects as before. Program.Reset and Program.Execute keep their signatures, so the test runner compiles as it is. The only other difference callers see is on malformed lines: a printed usage where there used to be an exception. Any test that relied on Execute throwing would notice, and that difference is the point of the change.

Some comments become false and need fixing. The touch comment's remark about throwing goes. Main's comment should say that a malformed line prints its usage and reading continues. The file header should mention help. number's doc comment should mention what it now refuses.

Tests should pin down several behaviours: each command with too few words, too many words and a bad value prints exactly its usage line and has no effect; a first wait with a bad argument does not load scene 0; "key 8" and "touch 0 0 Began -1" are refused; help lists the seven forms in order; and the existing well-formed scripts produce unchanged output.

@@ -1,5 +1,6 @@
 // The example host: does Unity's part for the game's scripts on the stand-in. It builds the scenes
-// (Scenes.cs), starts in scene 0 and takes typed commands, one a line, on standard input.
+// (Scenes.cs), starts in scene 0 and takes typed commands, one a line, on standard input; the
+// command help lists their forms.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,12 +19,26 @@
 	/// loads scene 0 again.
 	/// </summary>
 	static bool started;
+	/// <summary>
+	/// The form of each command, in the order help lists them; a line whose arguments do not fit
+	/// prints "usage: " and the entry whose first word is its command.
+	/// </summary>
+	static readonly string[] usages = {
+		"click <object name>",
+		"key <KeyCode name>",
+		"touch <x> <y> <TouchPhase name> <finger>",
+		"wait <seconds>",
+		"sdk <function> [reply]",
+		"show",
+		"help",
+	};
 
 	public static void Main ()
 	{
 		Scenes.Register ();
 		string line;
-		// Reading stops at the end of input or as soon as a script has called Application.Quit.
+		// Reading stops at the end of input or as soon as a script has called Application.Quit; a
+		// malformed line prints its usage and reading goes on.
 		while (!Engine.quit && (line = Console.ReadLine ()) != null)
 			Execute (line);
 	}
@@ -38,42 +53,81 @@
 		if (words [0] == "" || words [0].StartsWith ("#"))
 			return;
 		Console.WriteLine ("> " + line.Trim ());
+		if (!Run (words, rest, line))
+			Console.WriteLine ("usage: " + usages.First (u => u.Split (' ') [0] == words [0]));
+	}
+
+	// Carries out one command; false when its arguments do not fit its usage, found before anything
+	// is done, so a malformed line changes nothing.
+	static bool Run (string[] words, string rest, string line)
+	{
 		switch (words [0]) {
 		case "click":
+			if (rest == "")
+				return false;
 			Click (rest);
-			break;
+			return true;
 		case "key":
-			Input.PressKey (Enum.Parse<KeyCode> (rest));
-			break;
-		// "touch 100 200 Began 0" adds a Began touch at (100, 200) for finger 0; too few words
-		// throw out of Execute, which catches nothing here.
+			if (!member (rest, out KeyCode key))
+				return false;
+			Input.PressKey (key);
+			return true;
+		// "touch 100 200 Began 0" adds a Began touch at (100, 200) for finger 0.
 		case "touch":
-			Input.AddTouch (new Touch { position = new Vector2 (number (words [1]), number (words [2])),
-				phase = Enum.Parse<TouchPhase> (words [3]), fingerId = int.Parse (words [4]) });
-			break;
+			if (words.Length != 5 || !number (words [1], out float x) || !number (words [2], out float y)
+				|| !member (words [3], out TouchPhase phase)
+				|| !int.TryParse (words [4], NumberStyles.None, CultureInfo.InvariantCulture, out int finger))
+				return false;
+			Input.AddTouch (new Touch { position = new Vector2 (x, y), phase = phase, fingerId = finger });
+			return true;
 		case "wait":
-			Wait (number (rest));
-			break;
+			if (!number (rest, out float seconds) || seconds < 0)
+				return false;
+			Wait (seconds);
+			return true;
 		case "sdk":
 			// Sets the reply U3dCallIOSBackString gives for that function; with no third word the
 			// reply is empty.
+			if (words.Length < 2 || words.Length > 3 || words [1] == "")
+				return false;
 			com.obritra.sdk.U3dPlugin.replies [words [1]] = words.Length > 2 ? words [2] : "";
-			break;
+			return true;
 		case "show":
+			if (words.Length > 1)
+				return false;
 			Show ();
-			break;
+			return true;
+		case "help":
+			if (words.Length > 1)
+				return false;
+			foreach (string usage in usages)
+				Console.WriteLine ("  " + usage);
+			return true;
 		default:
 			Console.WriteLine ("unknown command: " + line);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// The invariant culture makes "0.5" parse the same whatever the machine's locale.
-	/// </summary>
-	static float number (string s)
-	{
-		return float.Parse (s, CultureInfo.InvariantCulture);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// The invariant culture makes "0.5" parse the same whatever the machine's locale; NaN and the
+	/// infinities are refused, since a wait of Infinity would never end.
+	/// </summary>
+	static bool number (string s, out float value)
+	{
+		return float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	/// <summary>
+	/// One name of T, such as "Space" or "Began", spelled as in the enum; numbers and lists of
+	/// names, which Enum.Parse would take, are refused.
+	/// </summary>
+	static bool member<T> (string s, out T value) where T : struct
+	{
+		bool known = Enum.GetNames (typeof (T)).Contains (s);
+		value = known ? Enum.Parse<T> (s) : default (T);
+		return known;
 	}
 
 	// the active Button of that name; nothing when hidden or not interactable
